The date-and-time box always takes what the user types as local time, yet it shows a DateTime by its stored clock digits. A UTC time placed in the box therefore comes back as a different moment on any machine that is not on UTC, and UTC bounds are checked against local digits. Let a form ask, when it creates the field, for a box that works in UTC: text, displayed values, bounds and the bounds reported by the field all in UTC, with unspecified kinds taken as UTC. The field should also say which mode it is in. Fields created as today must keep behaving as local.

The field has two halves that ought to mirror each other. FormatValue turns a DateTime into text with the current culture's format, and the TryParse call in ValidateText turns text back into a DateTime. The parsing half passes DateTimeStyles.AssumeLocal, so text without a zone gets Kind Local. The formatting half never looks at Kind; it prints whatever clock digits the value holds. For local values the two agree. For UTC values they do not, and the default format has no zone marker that would let the parser notice.

Take a machine at UTC+2 with the en-GB culture and a value of 1 May 2024 12:00 UTC. Today the box shows 01/05/2024 12:00:00. Validating that untouched text yields 12:00 with Kind Local, which is 10:00 UTC. Nothing was typed and the moment has moved by two hours. With a UTC field the text is the same, but it parses to 12:00 with Kind Utc, the moment that went in.

Bounds suffer from the same mismatch, because comparing two DateTime values looks at ticks and ignores Kind. With a MinValue of 10:00 UTC on that machine, typing 11:00 passes today, although 11:00 local is 09:00 UTC and lies below the bound. In a UTC field the typed 11:00 means 11:00 UTC and passes correctly, while 09:00 is refused with the bound shown as 10:00.

I want this to be a choice made at construction, not something guessed from the values. Inferring UTC from the Kind of MinValue or MaxValue is tempting, but both are optional, and a caller who already passes a UTC bound would suddenly get different results. A fourth constructor argument, isUtc, is explicit. I prefer a separate overload to an optional parameter on the existing constructor, because the three-argument signature then survives for code already compiled against it. It simply delegates with false, and that path stores the bounds untouched, formats the value as it stands and parses with AssumeLocal, exactly as now.

For parsing, AssumeUniversal alone is not enough. It reads zone-less text as UTC, but the parser then converts the result to local time, so 12:00 would come back as 14:00 Local at UTC+2. AdjustToUniversal has to accompany it to keep the result in UTC. The pair also handles text that carries its own offset: 2024-05-01T12:00:00+02:00 becomes 10:00 UTC. AssumeLocal cannot be combined with AssumeUniversal, so the styles are picked as one set or the other.

Converting an incoming DateTime needs some care with Kind. ToUniversalTime leaves a Utc value alone and shifts a Local one properly, but it treats Unspecified as local. For a field declared to be UTC that is the wrong reading: a bound written as a plain new DateTime(2024, 5, 1) should mean midnight UTC and not slide with the machine's zone. So unspecified values are only relabelled as Utc, and the others go through ToUniversalTime.

The bounds are best converted once, in the constructor. After that the range check compares like with like and needs no change, and a range message shows the same bound that is enforced. The visible consequence is that MinValue and MaxValue on a UTC field report the converted times: a local bound of 12:00 at UTC+2 reads back as 10:00 with Kind Utc. That is a fair result for a field whose whole vocabulary is UTC, and it only reaches callers who ask for it. FormatValue still has to convert as well, since the value to display may arrive as Local. I also expose the mode as a read-only IsUtc property beside the bounds, so a form can word its label to suit; the box itself prints no zone marker.

Failure handling can stay as it is. Any error still resets the value to GlobalConstants.MinAcceptableUtcTime in both modes, so a failed UTC parse leaks nothing new.

Tests should pin the round trip: in a UTC field, a whole-second Utc value formatted and validated again must return equal ticks and Kind Utc. The default format drops fractions of a second, so the inputs should avoid them. Further cases are a Local bound, an Unspecified bound, a value exactly on each bound, and text with an explicit offset. One case should hold the three-argument constructor to Kind Local and unconverted bounds. These need a zone other than UTC to be meaningful, because on a UTC machine the old and new behaviour give the same digits and a missing conversion would go unnoticed.

@@ -1,5 +1,6 @@
 /*
  * Turns the text of a date-and-time box into a DateTime, parsed and shown in the current culture.
+ * The text stands for local time, or for UTC when the field is created as a UTC field.
  * It rejects empty text, unparsable text and values outside the optional inclusive bounds.
  */
 using System;
@@ -15,11 +16,27 @@
             string label,
             DateTime? minValue,
             DateTime? maxValue)
+            : this(label, minValue, maxValue, false)
+        {
+        }
+
+        public DateTimeTextField(
+            string label,
+            DateTime? minValue,
+            DateTime? maxValue,
+            bool isUtc)
             : base(label)
         {
-            MinValue = minValue;
-            MaxValue = maxValue;
+            IsUtc = isUtc;
+
+            // DateTime comparison ignores the kind, so the bounds of a UTC field are converted
+            // here, once, to match the UTC values they are compared with.
+            MinValue = isUtc && minValue != null ? ToUtc(minValue.Value) : minValue;
+            MaxValue = isUtc && maxValue != null ? ToUtc(maxValue.Value) : maxValue;
         }
+
+        // True if the text, the value and the bounds are in UTC, false if the text is local time.
+        public bool IsUtc { get; private set; }
 
         public DateTime? MinValue { get; private set; }
 
@@ -27,7 +44,8 @@
 
         protected override string FormatValue(DateTime value)
         {
-            return value.ToString(DateTimeFormatInfo.CurrentInfo);
+            DateTime shownValue = IsUtc ? ToUtc(value) : value;
+            return shownValue.ToString(DateTimeFormatInfo.CurrentInfo);
         }
 
         protected override void ValidateText(
@@ -46,7 +64,7 @@
                 errorMessage = TalteVan.Localization.Lang.HH_Validation_FieldIsRequired;
             }
             // validate date value
-            else if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out value))
+            else if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, GetParseStyles(), out value))
             {
                 errorMessage = Lang.HH_Validation_InvalidValue;
             }
@@ -80,5 +98,28 @@
                 value = GlobalConstants.MinAcceptableUtcTime;
             }
         }
+
+        private DateTimeStyles GetParseStyles()
+        {
+            if (IsUtc)
+            {
+                // AssumeUniversal alone would convert the parsed value to local time.
+                return DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            }
+
+            return DateTimeStyles.AssumeLocal;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // ToUniversalTime would take an unspecified kind as local time, but in a UTC field
+            // such a value is already meant as UTC.
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            return value.ToUniversalTime();
+        }
     }
 }
